The splash screen says nothing about how far the start has got, and it disappears before the main window has been built, so the screen is empty in between. Worse, if authorization or building the main window fails, the application is left running with a dead splash or with no window at all, and a validation error is not even mentioned.

The splash should stay up and name the current step until the main window is ready. A start that fails should always be reported, whatever the error, and then end the application without saving its data.

All the startup work sits in `cLoadTimer_Tick`. It disables the timer, calls `FormMain.AuthorizeUser()`, hides the splash, takes it off the taskbar, constructs `FormMain`, subscribes to its `FormClosed` and shows it. Nothing in that sequence handles a failure, and nothing tells the user which part is running. The program starts with `Application.Run(new FormWelcomeScreen())`, so the application lives exactly as long as this form does.

That last point is what makes a failure expensive. The only thing here that closes the splash is `form_FormClosed`, and that needs a main form which was created, subscribed to and later closed. If anything throws before then, the timer is already disabled, the sequence never runs again, and the form that keeps the message loop alive has no reason to go away.

Take an `AuthorizeUser` that throws a `DBValidationException`. Today the exception leaves the tick and reaches `Application_ThreadException`, which deliberately skips that type, so it is neither logged nor shown. The splash stays on the screen, borderless and idle, with no explanation. With the new handling the same exception is caught in the tick, logged, shown under the title "The application could not start", and the splash closes, which ends the application.

Now take a `FormMain` constructor that throws an `InvalidOperationException`. Today `Visible` and `ShowInTaskbar` are already false by then, so the user gets the error dialog and afterwards a process with no window and no taskbar button. In the new order the constructor runs while the splash is still visible with "Opening main window..." on it, so the failed step can be read behind the error, and then everything closes.

I considered letting the exception escape and closing the splash from a `finally` in the tick, which would reuse `Application_ThreadException` as it stands. I don't like it for two reasons: the close would happen before the error is displayed, and validation errors would still be dropped, so the application would simply vanish. Ignoring them makes sense while someone is working in the main window, but not when the error is the reason there is no main window. So the catch hands over to a separate `FailStartup`, and the general handler keeps its rule.

The catch must not be too greedy, though. `Show` is inside the `try`, and an error could in principle surface there although the main window is up. Closing the application under a usable window would be a step back from today. So if `frmInstance` exists and is visible, I rethrow, and the exception takes the route it takes now. Only when there is no visible main window do I count the start as failed.

`FailStartup` closes the form in a `finally`. Its report reads `DBCurrent.Translator`, and if the start broke very early that object may itself be unusable. An error while reporting should not bring back the stranded process I am trying to get rid of. I am assuming `ShowApplicationError` blocks until the user dismisses it, which is probable for an error dialog but still has to be checked, because otherwise the close would take the dialog away with it.

Closing cleanly has a consequence that is easy to miss. It leads to `Application_ApplicationExit`, which releases the cluster lock and then calls `DBCurrent.SaveAll()`. Releasing the lock is what I want, since a stranded process probably keeps it from others. Saving is not: after a broken start the data may be only partly loaded, and writing it back could damage good files. So `startupFailed` is set as the first thing in `FailStartup`, and the exit handler skips the save when it is set. On every other exit both calls run as before.

For the progress text the form already has an `OnPaint` override that only calls the base method, so that is the natural place to draw it. A label would need layout decisions in the designer for one line of text. I draw with `TextRenderer` in the form's own font and foreground colour, along the bottom edge. With a client area of 400 by 300 and a font height of 13, the margin of 12 gives a rectangle at 12, 275 that is 376 wide and 13 high. Until a step has been announced `startupStatus` is null and nothing extra is painted. If a control covers that strip, the text would be hidden behind it, so a look at the running splash is needed.

The tick blocks the message loop, so merely invalidating the form would paint the text too late to be useful. `ShowStatus` therefore calls `Refresh`, which repaints at once. The alternative is to spread the steps over several timer ticks with a stage counter, but that lets other messages in between authorization and the main window and opens states that don't exist today. One synchronous tick with a forced repaint is the smaller step.

Moving the hiding below the construction needs some care because of the existing remark about Mono: changing `ShowInTaskbar` on a shown window recreates it and raises `Load` again, which would re-enable the timer. I keep `Visible = false` directly before `ShowInTaskbar = false`, so that pair still behaves as the remark requires. The `FormClosed` subscription also stays ahead of `Show`. What differs is only that the `FormMain` constructor now runs with the splash still visible.

The status texts are plain English literals, as the dialog titles already are. Taking them from the translator would need new entries there, and I can't count on translations being loaded at the very moment the first step is announced. The opening comment describes the order of the tick and has to follow the new sequence, and the remark in `Application_ThreadException` should say that a failed start is reported elsewhere, or a reader would conclude that validation errors during the start are still lost.

Tests should pin down the outcomes rather than the drawing. With an authorization that throws a `DBValidationException`, the error is reported once, the splash is closed, the lock is released and `SaveAll` is not called. With a `FormMain` that cannot be constructed, the result is the same. With a normal start, the splash is hidden only after the main form has been constructed, and closing the main form closes the splash and saves. Constructing the splash alone still does no startup work, so code that merely creates it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Borderless splash screen, centered on the screen, that starts the application. The constructor
  * hooks handlers for unhandled exceptions and for application exit. Load only enables a 1 ms
- * timer. The timer's first tick authorizes the user, hides the splash and opens FormMain. When
- * FormMain closes, the splash closes too.
+ * timer. The timer's first tick authorizes the user, creates FormMain, hides the splash and shows
+ * FormMain. The splash paints the running step along its bottom edge. When FormMain closes, the
+ * splash closes too. When the start fails before FormMain is up, the error is reported and the
+ * application ends without saving.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -22,6 +25,15 @@
     /// Loadovaci obrazovka aplikace.
     /// </summary>
     public partial class FormWelcomeScreen : Form {
+        // Distance of the status text from the edges of the form, in pixels.
+        private const int StatusMargin = 12;
+
+        // Startup step painted on the splash; null until the first step begins.
+        private string startupStatus = null;
+
+        // True once the start has failed and the application is about to end.
+        private bool startupFailed = false;
+
         /// <summary>
         /// Vytvori novou formu a registruje event handlers.
         /// </summary>
@@ -44,7 +56,10 @@
             // succeeded.
             DBClusterWorker.ReleaseLock(out lockResult);
 
-            DBCurrent.SaveAll();
+            // After a failed start the data may be only partly loaded, so it is not written back.
+            if (!this.startupFailed) {
+                DBCurrent.SaveAll();
+            }
         }
 
 
@@ -70,6 +85,7 @@
             object sender, ThreadExceptionEventArgs e) {
 
             // DBValidationException is left out here: it is neither logged nor shown to the user.
+            // An error that stops the start is reported by FailStartup instead, whatever its type.
             if (!(e.Exception is DBValidationException)) {
                 DBLogWorker.LogError(DBCurrent.Translator.Errors.ApplicationError.Text, e.Exception);
                 DBControlsWorker.ShowApplicationError(e.Exception, "DrilBook: Unhandle thread exception", ApplicationErrorSend_Click);
@@ -79,6 +95,16 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+
+            if (this.startupStatus != null) {
+                int lineHeight = this.Font.Height;
+                Rectangle bounds = new Rectangle(
+                    StatusMargin, this.ClientSize.Height - StatusMargin - lineHeight,
+                    this.ClientSize.Width - 2 * StatusMargin, lineHeight);
+
+                TextRenderer.DrawText(e.Graphics, this.startupStatus, this.Font, bounds,
+                    this.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
 
         /// <summary>
@@ -89,6 +115,33 @@
 
             // The splash is only hidden, so without this it would stay open after FormMain closes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Zobrazi prave probihajici krok spousteni.
+        /// </summary>
+        /// <param name="status">Text kroku.</param>
+        private void ShowStatus(string status) {
+            this.startupStatus = status;
+            // Repainted at once, because the startup work blocks the message loop.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Ohlasi chybu pri spousteni a ukonci aplikaci.
+        /// </summary>
+        /// <param name="error">Chyba, ktera spusteni prerusila.</param>
+        private void FailStartup(Exception error) {
+            // Set first, because closing the splash leads to Application_ApplicationExit.
+            this.startupFailed = true;
+
+            try {
+                DBLogWorker.LogError(DBCurrent.Translator.Errors.ApplicationError.Text, error);
+                DBControlsWorker.ShowApplicationError(error, "The application could not start", ApplicationErrorSend_Click);
+            } finally {
+                // Without a main form nothing else would ever close the splash.
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -104,15 +157,30 @@
             // Disabled first so the startup work runs once; with a 1 ms interval the timer would
             // otherwise keep firing.
             cLoadTimer.Enabled = false;
-            FormMain.AuthorizeUser();
-            // Hidden first: on Mono, ShowInTaskbar recreates a shown window and raises Load (and this timer) again.
-            Visible = false;
-            ShowInTaskbar = false;
+            FormMain frmInstance = null;
 
-            FormMain frmInstance = new FormMain();
-            // Subscribed before Show so the splash always learns when the main form closes.
-            frmInstance.FormClosed += new FormClosedEventHandler(form_FormClosed);
-            frmInstance.Show();
+            try {
+                this.ShowStatus("Authorizing user...");
+                FormMain.AuthorizeUser();
+
+                // Created while the splash is still up, so the screen is not empty meanwhile.
+                this.ShowStatus("Opening main window...");
+                frmInstance = new FormMain();
+                // Subscribed before Show so the splash always learns when the main form closes.
+                frmInstance.FormClosed += new FormClosedEventHandler(form_FormClosed);
+
+                // Hidden first: on Mono, ShowInTaskbar recreates a shown window and raises Load (and this timer) again.
+                Visible = false;
+                ShowInTaskbar = false;
+                frmInstance.Show();
+            } catch (Exception ex) {
+                // With the main window up, the error is handled like any later one.
+                if (frmInstance != null && frmInstance.Visible) {
+                    throw;
+                }
+
+                this.FailStartup(ex);
+            }
         }
 
         private void FormWelcomeScreen_Load(object sender, EventArgs e) {
